The test setup drops the ruian schema with CASCADE in whatever PostgreSQL database RUIAN_TEST_DB names, without checking anything. If a developer points the variable at a database that holds real RÚIAN data, even by mistake, the first test run silently destroys that schema.

The setup should only rebuild a ruian schema that an earlier test run built itself, or create one where none exists. Any other ruian schema should stop the run with a clear error before anything is touched. Clearing a schema left over from before this safeguard, once and by hand, is acceptable.

The static constructor of Database runs the first time any test touches the class. It writes the connection string into the temporary .sde file. Then it executes one long script: "DROP SCHEMA IF EXISTS ruian CASCADE;", then the text of ruian.sql, then the Rows constant. Nothing checks what the ruian schema holds before it is dropped. The only input is the environment variable, so the database the tests clear is exactly the one RUIAN_TEST_DB names. Nothing in these lines distinguishes a throwaway test database from a production one that happens to use the same schema name, which is likely because the add-in searches that very schema.

The cause is plain. The drop is unconditional and CASCADE, so every table, view and function in ruian goes with it. The README's command presumably sets the variable to a test database, but a copied connection string or a stale shell variable is enough to aim it elsewhere. The intent, as the comment on the constructor puts it, is that "every run starts from ruian.sql and these rows alone". That intent only ever concerns a schema the tests own.

I want the setup to recognise its own schema. The cleanest mark PostgreSQL offers on a schema is its comment. A COMMENT ON SCHEMA statement at the end of the build script costs nothing. obj_description(oid, 'pg_namespace') reads it back for the row in pg_namespace whose nspname is 'ruian'. I add a private constant, Marker, with a sentence that says the schema is built by the tests and rebuilt on every run. Rows gets one more statement after the last fts_config insert that sets that comment. Because Marker and the rest of Rows are both constants, Rows stays a const string. The quoting is simple because the marker text contains no apostrophe.

I considered other ways. One is a marker table inside the schema, such as a one-row ruian table. That would be visible to anything that lists the schema's tables, and tests that enumerate datasets might trip over it. Another is a rule on the database name, such as requiring "test" in it. That is weaker, since a copy of production called ruian_test would pass. A third is refusing whenever the schema exists at all, but that breaks the normal second run, which has to drop what the first run built. The comment check is precise and invisible to the add-in, and it leaves the ordinary flow unchanged.

The order of operations matters. The check runs first in the constructor, before the .sde file is written and before any SQL that changes something. For the query I add a small private Scalar method next to Execute, with the same connection and command pattern and ExecuteScalar instead of ExecuteNonQuery. It returns null when the query yields no row, meaning no ruian schema. It returns DBNull when the schema exists without a comment, and the comment string otherwise. Marker.Equals(comment) is true only for a string with exactly the marker text. So the condition "comment is not null and does not equal Marker" catches both a foreign comment and a missing one, and lets the absent schema through.

When the check fails, the constructor throws InvalidOperationException. The message says the database holds a ruian schema the tests did not build, and that it should be pointed at an empty test database or the schema dropped there by hand. This matches how a missing RUIAN_TEST_DB already fails today. The exception surfaces as a TypeInitializationException in whichever test touches Database first, and every later use fails the same way. I extend the ConnectionString comment to say so, because that comment currently describes only the missing-variable case.

Here are two concrete cases. In a fresh, empty test database, the query yields no row and Scalar returns null. The check passes and the script runs as before, now ending with the COMMENT, so the schema carries Marker. On the next run, Scalar returns the Marker string, Equals is true, and the drop and rebuild proceed exactly as today. In a database loaded from ruian.sql for real use, the schema probably has no comment, so Scalar returns DBNull. The current code drops it; the new code throws before the drop and leaves the data intact. A production schema with its own comment, say a description of the data source, also throws, because that string is not Marker.

Atomicity helps here. The whole setup is one NpgsqlCommand with many statements. Npgsql sends them as one batch, which PostgreSQL runs as an implicit transaction. If a statement in ruian.sql or Rows fails, the drop rolls back together with everything after it, so a marked schema stays marked and the next run may still rebuild it. A half-built schema without the mark cannot be left behind by a failed script, which would otherwise lock the developer out.

There is one cost, and it is deliberate. A test database built by the current code carries no comment. The first run after this safeguard refuses it, and the developer has to drop ruian there once by hand. I prefer that to a fallback heuristic, such as trusting a schema whose obce table holds kod 1, 2 and 3. Such a check is fragile and exactly the kind of guess the safeguard is meant to avoid. The error message states what to do, so the one-time step is obvious.

If ruian.sql sets its own COMMENT ON SCHEMA, the statement in Rows runs after it and overwrites it. So the marker is always what the last successful build leaves. Changing the text of Marker later makes every existing test schema look foreign. I note that in the constant's comment so nobody rewords it casually.

Other uses of the class are unaffected. Execute keeps its signature and behaviour, so tests that run their own statements, such as dropping ruian.adresni_body_stare, work as before. Addresses, Definition, Load, Host and UserMessages do not depend on the schema comment. SdeFile is still written to the same path with the same content, only after the check instead of before.

Several comments have to change. The file header says the constructor rebuilds the schema, which becomes conditional, so it gains a sentence about leaving a foreign schema alone. The Rows comment gains a sentence about the final statement putting Marker on the schema. The constructor's comment explains that only a marked schema is dropped and that anything else stops the setup before anything is written.

A test for this would build a ruian schema without the marker, or with a different comment, and assert that initialising Database fails without dropping it. That is awkward here, because the static constructor runs once per process and the whole suite shares it. It probably belongs in a separate process or a manual check. What the normal suite can pin down is the positive path: after setup, the schema's comment equals the marker, so the next run can rebuild it.

The change stays inside this class's own job, preparing and owning the test database. It closes the one path by which running the tests can destroy data they never created.

@@ -1,7 +1,9 @@
 /*
  * Sets up what every test shares. On first use, the static constructor writes the connection
  * string from RUIAN_TEST_DB into a temporary .sde file and rebuilds the ruian schema from
- * ruian.sql plus the rows below. Addresses, Definition and Load build and load search definitions
+ * ruian.sql plus the rows below. A ruian schema that no earlier run built and marked is left
+ * alone and the setup fails instead, so a variable pointing at a real database cannot wipe its
+ * data. Addresses, Definition and Load build and load search definitions
  * over that database. Host holds the one ArcMap application, and UserMessages collects what is
  * sent on the default messenger. Parallel tests are switched off for the whole assembly because
  * every test shares this database, the static Host and Messenger.Default.
@@ -31,12 +33,20 @@
     {
         /// <summary>
         /// This is read when the class is first touched, so a missing variable surfaces as a
-        /// TypeInitializationException in whichever test uses Database first.
+        /// TypeInitializationException in whichever test uses Database first. The same happens
+        /// when the database already holds a ruian schema that these tests did not build.
         /// </summary>
         public static readonly string ConnectionString = Environment.GetEnvironmentVariable("RUIAN_TEST_DB")
             ?? throw new InvalidOperationException("RUIAN_TEST_DB is not set: run the tests with the README's command.");
 
         public static readonly string SdeFile = Path.Combine(Path.GetTempPath(), "ruian-tests.sde");
+
+        /// <summary>
+        /// The comment every schema built here carries. Only a schema with exactly this comment is
+        /// dropped, so one that holds real data, with its own comment or none, is never touched.
+        /// Changing the text makes every existing test schema look foreign.
+        /// </summary>
+        const string Marker = "Built by RUIANSearchAddin.Tests: dropped and rebuilt on every run.";
 
         /// <summary>
         /// The obce rows are three squares: the first two share the edge x = -740000 and the third
@@ -45,7 +55,8 @@
         /// objectid order differs from kod order. The adresni_mista and fts_config tables come from
         /// ruian.sql. Here they get an empty point (kod 1004) and a text with a doubled-quote
         /// apostrophe. The fts_config rows copy every existing config to ulice, point budovy at a
-        /// field it lacks and give obce an empty config.
+        /// field it lacks and give obce an empty config. The last statement puts Marker on the
+        /// schema, so the next run may drop it again.
         /// </summary>
         const string Rows = @"
 CREATE TABLE ruian.obce (objectid serial PRIMARY KEY, kod integer, shape geometry(Polygon, 5514));
@@ -68,15 +79,23 @@
 CREATE TABLE ruian.ulice (objectid serial PRIMARY KEY, nazev text, fts tsvector GENERATED ALWAYS AS (to_tsvector('simple', nazev)) STORED);
 INSERT INTO ruian.ulice (nazev) VALUES ('Hlavní'), ('Nová');
 INSERT INTO ruian.fts_config (table_name, field_name, config) SELECT 'ulice', field_name, config FROM ruian.fts_config;
-INSERT INTO ruian.fts_config (table_name, field_name, config) VALUES ('budovy', 'neexistuje', '{""where"": ""x""}'), ('obce', 'kod', '');";
+INSERT INTO ruian.fts_config (table_name, field_name, config) VALUES ('budovy', 'neexistuje', '{""where"": ""x""}'), ('obce', 'kod', '');
+COMMENT ON SCHEMA ruian IS '" + Marker + "';";
 
         /// <summary>
         /// The schema is dropped with CASCADE first, so every run starts from ruian.sql and these
-        /// rows alone. ruian.sql is read from the test output directory, so it has to be copied
+        /// rows alone. Only a schema carrying Marker is dropped: any other ruian schema, with or
+        /// without a comment, stops the setup with an InvalidOperationException before anything
+        /// is written. ruian.sql is read from the test output directory, so it has to be copied
         /// there.
         /// </summary>
         static Database()
         {
+            // null: no ruian schema; DBNull: a schema without a comment; otherwise its comment.
+            object comment = Scalar("SELECT obj_description(oid, 'pg_namespace') FROM pg_namespace WHERE nspname = 'ruian'");
+            if (comment != null && !Marker.Equals(comment))
+                throw new InvalidOperationException("RUIAN_TEST_DB holds a ruian schema these tests did not build: point it at an empty test database, or drop the schema there by hand.");
+
             File.WriteAllText(SdeFile, ConnectionString);
             Execute("DROP SCHEMA IF EXISTS ruian CASCADE;" + File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ruian.sql")) + Rows);
         }
@@ -88,6 +107,17 @@
             {
                 connection.Open();
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>The first column of the first row that sql gives, or null when it gives no row.</summary>
+        static object Scalar(string sql)
+        {
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            using (var command = new NpgsqlCommand(sql, connection))
+            {
+                connection.Open();
+                return command.ExecuteScalar();
             }
         }
 
